The Bollinger Band alert form says nothing about a bad period or deviation until Apply is pressed. It then shows one message box for the first problem only, without saying what is wrong. Wrong fields should be marked while the user types, with every reason readable on the form, and Apply should lead to the first one. The message box needs care too: its hint clears only on a mouse click, so keyboard users can save it as part of their text, and stored messages look greyed out. Show how much of the 50 characters is used. Accepted values and saved alerts stay the same, and a slightly taller window is fine.

The form has two numeric inputs and one free text input, and all of its feedback is packed into the start of btnOk_Click. The period is parsed and checked first, and a failure shows "Enter valid Periods" and returns. Only when that passes does the deviation get its turn, with "Enter valid Standard Deviation". Nothing happens before Apply, and the two checks can never report together.

A concrete case shows the cost. With "abc" as the period and "0" as the deviation, the present code shows the periods box and returns. The user corrects the period, presses Apply again, and only then learns that the deviation was wrong as well. Neither text separates "this is not a number" from "this number is not positive", so the "0" gets the same words as a typing slip would.

With the new code the same two inputs are judged as soon as either text changes. The form shows "Periods must be a whole number" and, on the next line, "Standard Dev must be greater than zero", and both boxes carry a marker. Changing the period to 20 removes the first line and its marker at once and leaves the second. Apply in that state puts the focus in the deviation box with its content selected, and nothing is saved.

I want the rules for what is accepted to stay exactly where they are: int.TryParse with a result above zero, and decimal.TryParse with a result above zero, both following the current culture. So CheckPeriods and CheckStdDev use those same calls and only split the failure into reasons. A value that passes today passes afterwards and gives the same number. A period too large for an int fails to parse, so it gets the whole number text; that is slightly blunt, but it is still refused as it is now.

Both the typing handler and Apply go through one method, CheckInputs, which hands back the parsed values. I considered keeping the checks in btnOk_Click and adding a lighter one for typing, but then two sets of rules could drift apart, and a field could look fine and still be refused. With one method, the form cannot show a clean state that Apply disagrees with.

Another option is to disable Apply while something is wrong. I decide against it. A greyed button does not explain itself, and a keyboard user pressing Enter would get no reaction at all. Leaving it enabled and moving the focus to the first wrong field gives Apply something useful to do in every state.

For the markers, ErrorProvider is the natural fit, since Windows Forms has it and it places an icon beside a control. The boxes end at x 162 and the client area is 229 wide, so there is room for the icon. Its text appears only on hover, though, which is no better than guessing for someone who does not use the mouse. That is why the reasons also go into a label under Apply. I turn blinking off, because a marker that flashes on each keystroke would distract.

The label needs space for two lines, since both fields can be wrong together. Apply ends at y 303 and the client height is 316, so there is no room today. I raise the client height to 344 and the size set in OnLoad from 355 to 383, the same 28 pixels in both. Changing only the designer value would do nothing useful, because OnLoad sets the size again when the form opens. I use a plain Label for it, as label6 does for its blue text, because I have not checked how Core.CLabel treats a custom text colour.

The message box has a related problem: the form does not really know whether it is showing a hint or a message. The hint is ordinary text, and the only thing that clears it is txtMsg_Click. Someone who tabs into the box, presses End and types " x" has the hint followed by " x", which fits within the 50 character limit. The comparison in btnOk_Click looks for an exact match, so the whole string is saved as the personalized message.

Clearing on Enter instead of Click covers both mouse and keyboard, since either way the control receives focus. With that, the same user starts from an empty box and saves just " x". Leaving the box empty brings the hint back, so the form returns to its first state rather than showing a blank area. A flag, _msgIsPlaceholder, records which of the two is on display, so saving no longer depends on comparing text. The hint wording itself stays as it is.

The colour follows from the same flag. The designer sets the box to DimGray, and the item constructor fills in a stored message without changing that, so a real message looks like a hint when an alert is opened for editing. ShowMessage sets the colour and the text together, and both constructors use it. It treats a null message like an empty one. Today a null leaves the box blank and still saves as an empty string, so what gets stored does not differ; the user merely sees the hint.

The counter reads its limit from txtMsg.MaxLength rather than repeating 50, and it shows zero while the hint is up. MaxLength limits typing but not text set from code, so a longer stored message would show a count above the limit, which is honest. In ShowMessage the flag has to be set before the text, because setting the text raises TextChanged and the counter reads the flag at that moment.

The constructors deserve a check for the same reason. Setting the period text raises the change handler while the deviation box is still empty, so an error for the deviation exists for an instant. Setting the deviation runs the check again and clears it, all before the form is shown. FrmBBProgress creates the form through the parameterless constructor and FrmIndicatorAlertMgr goes through ShowFrm with an item; neither signature changes. The item built on Apply has the same fields and the same key for the same valid input.

A test should pin the reasons for blank, "abc", "0", "-3" and a valid value in each numeric field, and that two wrong fields give two lines while correcting one leaves the other. It should also confirm that Apply with a wrong field neither saves nor closes, that an untouched message box saves an empty message, that entering and leaving it restores the hint, and that a stored message opens in black with the right count. The layout is best checked by eye, in particular that both lines fit under Apply.

@@ -3,8 +3,10 @@
  * IndicatorAlertItems entry through IndicatorsAlertManager. The parameterless constructor starts a
  * new alert with period 5 and deviation 1.65, while the item constructor fills the fields from a
  * stored alert and remembers its original key in _name. SetText replaces the token from Args when
- * Args is given, and OnLoad shows the symbol's ticker or name. On Apply, btnOk_Click validates the
- * input, builds the item, then updates the entry under the original key or adds a new one before
+ * Args is given, and OnLoad shows the symbol's ticker or name. Period and deviation are checked on
+ * every change: a wrong field gets a marker and the reasons are listed under the Apply button. On
+ * Apply, btnOk_Click runs the same check, moves to the first wrong field if there is one, and
+ * otherwise builds the item, then updates the entry under the original key or adds a new one before
  * closing. The background colour follows the "ThemeChanged" event from construction until the
  * handle is destroyed.
  */
@@ -50,6 +52,26 @@
         private Core.CLabel lblSymbol;
         private Core.CCheckBox chkOrderPopup;
         private Label label6;
+        /// <summary>
+        /// Marks the period and deviation boxes while their text cannot be used.
+        /// </summary>
+        private ErrorProvider errInput;
+        /// <summary>
+        /// Shows the used and allowed length of the personalized message.
+        /// </summary>
+        private Core.CLabel lblMsgCount;
+        /// <summary>
+        /// Lists the reasons behind the markers, one per line. Empty while both fields are valid.
+        /// </summary>
+        private Label lblStatus;
+        /// <summary>
+        /// Hint shown in txtMsg while there is no message.
+        /// </summary>
+        private const string MsgPlaceholder = "[Insert your text here (Max 50 Charcters)]";
+        /// <summary>
+        /// True while txtMsg shows the hint and not a message of the user.
+        /// </summary>
+        private bool _msgIsPlaceholder;
 
         public FrmBBSettings()
         {
@@ -57,6 +79,8 @@
             // These defaults match the period and deviation fixed in FrmBBProgress.
             txtPeriods.Text = "5";
             txtStdDev.Text = "1.65";
+            // A new alert has no message yet, so the hint is shown.
+            ShowMessage(string.Empty);
             // Applies the current theme colour at once; the subscription below handles later
             // changes.
             ThemeChanged(null);
@@ -76,8 +100,8 @@
             txtPeriods.Text = s.BollingerBandSettings.Periods.ToString();
             txtStdDev.Text = s.BollingerBandSettings.StdDev.ToString();
             // An empty stored message shows the placeholder again, so saving writes it back as
-            // empty.
-            txtMsg.Text = s.PersonalizedMsg == "" ? "[Insert your text here (Max 50 Charcters)]" : s.PersonalizedMsg;
+            // empty. A real message is shown in the normal text colour.
+            ShowMessage(s.PersonalizedMsg);
             // The key is plain concatenation with no separator, for example token 12, period 5 and
             // deviation 1.65 give "1251.65".
             _name = s.token.ToString() + s.BollingerBandSettings.Periods.ToString() + s.BollingerBandSettings.StdDev.ToString();
@@ -109,7 +133,8 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            Size = new Size(245, 355);
+            // Leaves room under the Apply button for two lines of lblStatus.
+            Size = new Size(245, 383);
             // For series "XX" the full name is shown instead of the ticker.
             lblSymbol.Text = Symbols.Symbols.Series(_token) == "XX"
                 ? Symbols.Symbols.Name(_token)
@@ -118,22 +143,18 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Period must be a positive integer and deviation a positive decimal. Decimal parsing
-            // follows the current culture.
-            if (!int.TryParse(txtPeriods.Text, out int period) || period <= 0)
-            {
-                MessageBox.Show("Enter valid Periods");
+            // The same check runs while typing, so the reasons are already on the form. Apply only
+            // leads the user to the first field that has to be corrected.
+            if (!CheckInputs(out int period, out decimal stdDev))
+            {
+                TextBox wrongBox = errInput.GetError(txtPeriods) != "" ? txtPeriods : txtStdDev;
+                wrongBox.Focus();
+                wrongBox.SelectAll();
                 return;
             }
 
-            if (!decimal.TryParse(txtStdDev.Text, out decimal stdDev) || stdDev <= 0)
-            {
-                MessageBox.Show("Enter valid Standard Deviation");
-                return;
-            }
-
-            // The placeholder text is treated as no message, so it is never saved.
-            var personalizeMsg = txtMsg.Text == "[Insert your text here (Max 50 Charcters)]" ? "" : txtMsg.Text;
+            // The placeholder is treated as no message, so it is never saved.
+            var personalizeMsg = _msgIsPlaceholder ? "" : txtMsg.Text;
 
             // Built only after both fields pass validation. MAType is always "Simple", matching
             // the fixed label on the form.
@@ -187,15 +208,112 @@
             frmBBSettings.Show();
         }
 
-        private void txtMsg_Click(object sender, EventArgs e)
-        {
-            // Clears only the exact placeholder, so text the user typed is kept on later clicks.
-            if (txtMsg.Text == "[Insert your text here (Max 50 Charcters)]")
-            {
-                // Removing the placeholder lets btnOk_Click save the text the user types.
-                txtMsg.Text = string.Empty; // Remove placeholder text
-                txtMsg.ForeColor = Color.Black; // Change color to black
-            }
+        /// <summary>
+        /// Checks both numeric fields and shows the result on the form. Returns true when both can
+        /// be used; only then are the two out values meaningful.
+        /// </summary>
+        private bool CheckInputs(out int period, out decimal stdDev)
+        {
+            string periodsError = CheckPeriods(txtPeriods.Text, out period);
+            string stdDevError = CheckStdDev(txtStdDev.Text, out stdDev);
+
+            // An empty text removes the marker from the field.
+            errInput.SetError(txtPeriods, periodsError);
+            errInput.SetError(txtStdDev, stdDevError);
+
+            // The line break is needed only when both fields are wrong.
+            string separator = periodsError != "" && stdDevError != "" ? Environment.NewLine : "";
+            lblStatus.Text = periodsError + separator + stdDevError;
+
+            return periodsError == "" && stdDevError == "";
+        }
+
+        /// <summary>
+        /// Period must be a positive integer. Returns the reason it is not, or an empty string.
+        /// </summary>
+        private static string CheckPeriods(string text, out int period)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                period = 0;
+                return "Periods is required";
+            }
+
+            // Also reached for a number that does not fit into an int.
+            if (!int.TryParse(text, out period))
+            {
+                return "Periods must be a whole number";
+            }
+
+            return period > 0 ? "" : "Periods must be greater than zero";
+        }
+
+        /// <summary>
+        /// Deviation must be a positive decimal. Returns the reason it is not, or an empty string.
+        /// Parsing follows the current culture.
+        /// </summary>
+        private static string CheckStdDev(string text, out decimal stdDev)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                stdDev = 0;
+                return "Standard Dev is required";
+            }
+
+            if (!decimal.TryParse(text, out stdDev))
+            {
+                return "Standard Dev must be a number";
+            }
+
+            return stdDev > 0 ? "" : "Standard Dev must be greater than zero";
+        }
+
+        /// <summary>
+        /// Shared by the period and deviation boxes. The parsed values are not needed here, only
+        /// the markers and the reasons.
+        /// </summary>
+        private void txtInput_TextChanged(object sender, EventArgs e)
+        {
+            CheckInputs(out _, out _);
+        }
+
+        /// <summary>
+        /// Puts a message into txtMsg, or the grey hint when there is none.
+        /// </summary>
+        private void ShowMessage(string msg)
+        {
+            // Set before the text, because the text change updates the counter from this flag.
+            _msgIsPlaceholder = string.IsNullOrEmpty(msg);
+            txtMsg.ForeColor = _msgIsPlaceholder ? Color.DimGray : Color.Black;
+            txtMsg.Text = _msgIsPlaceholder ? MsgPlaceholder : msg;
+        }
+
+        private void txtMsg_Enter(object sender, EventArgs e)
+        {
+            // Runs for mouse and keyboard alike. Only the hint is cleared, so text the user typed
+            // is kept when the box is entered again.
+            if (_msgIsPlaceholder)
+            {
+                _msgIsPlaceholder = false;
+                txtMsg.ForeColor = Color.Black;
+                txtMsg.Text = string.Empty;
+            }
+        }
+
+        private void txtMsg_Leave(object sender, EventArgs e)
+        {
+            // Nothing was typed, so the hint comes back.
+            if (txtMsg.TextLength == 0)
+            {
+                ShowMessage(string.Empty);
+            }
+        }
+
+        private void txtMsg_TextChanged(object sender, EventArgs e)
+        {
+            // The hint is not a message and counts as no text.
+            int used = _msgIsPlaceholder ? 0 : txtMsg.TextLength;
+            lblMsgCount.Text = used + "/" + txtMsg.MaxLength;
         }
         /// <summary>
         /// Removes the theme subscription added in both constructors.
@@ -236,6 +354,10 @@
             this.lblSymbol = new Core.CLabel();
             this.chkOrderPopup = new CCheckBox();
             this.label6 = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.errInput = new System.Windows.Forms.ErrorProvider(this.components);
+            this.lblMsgCount = new Core.CLabel();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblPeriods
@@ -253,6 +375,7 @@
             this.txtPeriods.Name = "txtPeriods";
             this.txtPeriods.Size = new System.Drawing.Size(67, 20);
             this.txtPeriods.TabIndex = 1;
+            this.txtPeriods.TextChanged += new System.EventHandler(this.txtInput_TextChanged);
             // 
             // label1
             // 
@@ -278,6 +401,7 @@
             this.txtStdDev.Name = "txtStdDev";
             this.txtStdDev.Size = new System.Drawing.Size(67, 20);
             this.txtStdDev.TabIndex = 4;
+            this.txtStdDev.TextChanged += new System.EventHandler(this.txtInput_TextChanged);
             // 
             // btnOk
             // 
@@ -307,8 +431,9 @@
             this.txtMsg.Name = "txtMsg";
             this.txtMsg.Size = new System.Drawing.Size(205, 43);
             this.txtMsg.TabIndex = 9;
-            this.txtMsg.Text = "[Insert your text here (Max 50 Charcters)]";
-            this.txtMsg.Click += new System.EventHandler(this.txtMsg_Click);
+            this.txtMsg.TextChanged += new System.EventHandler(this.txtMsg_TextChanged);
+            this.txtMsg.Enter += new System.EventHandler(this.txtMsg_Enter);
+            this.txtMsg.Leave += new System.EventHandler(this.txtMsg_Leave);
             // 
             // label4
             // 
@@ -357,12 +482,36 @@
             this.label6.TabIndex = 14;
             this.label6.Text = "* Evaluated on daily candle";
             // 
+            // errInput
+            // 
+            this.errInput.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errInput.ContainerControl = this;
+            // 
+            // lblMsgCount
+            // 
+            this.lblMsgCount.AutoSize = true;
+            this.lblMsgCount.Location = new System.Drawing.Point(182, 200);
+            this.lblMsgCount.Name = "lblMsgCount";
+            this.lblMsgCount.Size = new System.Drawing.Size(30, 13);
+            this.lblMsgCount.TabIndex = 15;
+            this.lblMsgCount.Text = "0/50";
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.ForeColor = System.Drawing.Color.Red;
+            this.lblStatus.Location = new System.Drawing.Point(12, 308);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(205, 30);
+            this.lblStatus.TabIndex = 16;
+            // 
             // FrmBBSettings
             // 
             this.AcceptButton = this.btnOk;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(229, 316);
+            this.ClientSize = new System.Drawing.Size(229, 344);
+            this.Controls.Add(this.lblStatus);
+            this.Controls.Add(this.lblMsgCount);
             this.Controls.Add(this.label6);
             this.Controls.Add(this.chkOrderPopup);
             this.Controls.Add(this.lblSymbol);
